Only skins 102 and 106 can have a distortion effect behind the map, because both pairings of skin and effect are fixed in code. Giving another skin such an effect, or more than one, means a code change for what is really content setup. Let these pairings be set up in the inspector on the background component. Skins 102 and 106 must keep their current effects without anyone re-entering them.

After emptying bottomContainer, OnMapSkinChange compares CurrentMapSkinID with 102 and then with 106, and each branch loads its own asset through AssetUtils.GetGame and instantiates it under that container. The two branches differ only in the ID and the path, so this is data written as control flow. Any further skin would need a third branch, and because the branches are exclusive, no skin can ever receive two effects.

I want a small serialized table on the component, each row holding a skin ID and an asset path, with the rebuild going through it and instantiating every row that matches the current skin. Keeping the path, rather than a direct prefab reference, matters here: the existing effects are already loaded by path, so the two known rows can be written as defaults in code. Prefab references would have to be assigned by hand in every scene or prefab that carries the component, and forgetting one would silently lose an effect. Moving the pairing into the skin configuration is another possibility, but that data probably comes from elsewhere and changing its shape reaches well beyond this need.

The defaults rely on how Unity treats a new serialized field: an object saved before the field existed keeps the value from the field initializer. Existing components therefore start out with the rows for 102 and 106. Once such an object is saved again, its own stored rows take over, and later changes to the defaults in code no longer reach it. The row type needs the Serializable attribute to appear in the inspector, and it can stay private and nested since nothing else has to name it.

With skin 102 active, the present lines load GameBGAni/DistortingCloud_Map102 and create one object under bottomContainer; the new loop matches the first default row and does exactly the same. With skin 103, both comparisons fail today and nothing is created, and the default table gives the same result. If someone adds a row for 103, that effect appears, and two rows for 103 give two effects in row order. I let every match through instead of stopping at the first, because layered effects are a reasonable thing to want. The price is that a duplicated row shows its effect twice, which is easy to notice: growing an array in the inspector copies the last row, so a fresh row repeats 106 until it is filled in.

The comments that speak of two specific skins become untrue and have to follow, both in the opening description and on bottomContainer. The remark that these effects come on top of whatever the animation type adds still holds, as the loop sits in the same spot. A test should pin down that 102 and 106 each give one child under bottomContainer with the default table, that an unlisted skin gives none, and that an extra row for another skin produces its effect without disturbing those two.

@@ -1,7 +1,7 @@
 /*
  * Builds the animated background layer for the current map skin, rebuilding it whenever the skin
  * changes. On start and on each skin-change notification, OnMapSkinChange empties three
- * containers. It may add a distortion effect for two specific skin IDs. It then reads the skin's
+ * containers. It adds any distortion effects configured for the skin ID. It then reads the skin's
  * animation type and calls a mix of Init helpers. Each helper instantiates a prefab under one of
  * the containers and calls its Launch method.
  */
@@ -24,9 +24,28 @@
     /// </summary>
     [SerializeField] private Transform cloudContainer;
     /// <summary>
-    /// Receives only the distortion effects added for skins 102 and 106.
+    /// Receives only the distortion effects listed in distortionEffects.
     /// </summary>
     [SerializeField] private Transform bottomContainer;
+
+    /// <summary>
+    /// Pairs a map skin with a distortion effect asset, loaded through AssetUtils.GetGame.
+    /// </summary>
+    [Serializable]
+    private class DistortionEffect
+    {
+        public int skinID;
+        public string assetPath;
+    }
+
+    /// <summary>
+    /// Every entry matching the current skin is added, so one skin may have several effects.
+    /// </summary>
+    [SerializeField] private DistortionEffect[] distortionEffects =
+    {
+        new DistortionEffect { skinID = 102, assetPath = "GameBGAni/DistortingCloud_Map102" },
+        new DistortionEffect { skinID = 106, assetPath = "GameBGAni/DistortingSun_Map106" },
+    };
 
     [SerializeField] private GameObject cloudPrefab;
     [SerializeField] private GameObject finsPrefab;
@@ -77,14 +96,13 @@
         ClearObj(bottomContainer);
 
         // These distortion effects come on top of whatever the animation-type switch adds below.
-        if (CNBDataMananger.Instance.CurrentMapSkinID == 102)
-        {
-            var distortingCloud = AssetUtils.GetGame("GameBGAni/DistortingCloud_Map102");
-            Instantiate(distortingCloud, bottomContainer);
-        }else if (CNBDataMananger.Instance.CurrentMapSkinID == 106)
-        {
-            var distortingSun = AssetUtils.GetGame("GameBGAni/DistortingSun_Map106");
-            Instantiate(distortingSun, bottomContainer);
+        foreach (var effect in distortionEffects)
+        {
+            if (effect.skinID == CNBDataMananger.Instance.CurrentMapSkinID)
+            {
+                var distortingPrefab = AssetUtils.GetGame(effect.assetPath);
+                Instantiate(distortingPrefab, bottomContainer);
+            }
         }
 
         // Animation types not listed here, and type 10, leave the background empty apart from any
